The favourites ("collect") part of the shop model is too thin to build a real collection screen. A collect row carries only a ProductId, so a list of favourites needs a second product lookup per row. The query can only name one product. There is no way to add or remove several products in one request. Product listings and the product detail model cannot say whether the signed-in user has already collected an item. I want the model to support a filterable favourites list with product details, bulk collect and uncollect, and a per-user collected flag on listings and detail.

Today the ProductCollect region has three shapes. ProductCollectPost carries a ProductCollectId and a ProductId. ProductCollectQuery carries nothing but a ProductId. ProductCollectInfo maps the ProductCollect table with ProductCollectId, ProductId, Remark, Sort and Status. Those are enough to toggle one product and to ask about one product. They are not enough for the screen that lists a user's collection, because every row it could return is just an id pointing at a product.

Take a user who has collected products 12 and 15. With the current shapes, the list endpoint can only hand back two ProductCollectInfo rows whose ProductId values are 12 and 15. Title, Img, Price and Qty live on ProductInfo or the product views, so the client has to fetch each product again before it can draw a single card. The query cannot narrow the list by product type or title either, since ProductCollectQuery has no SearchKey, no ProductTypeId and no Status.

The rest of this file already solves the same problem elsewhere with read models over database views. PositionView adds ChannelName and ChannelKey to the Position columns. ProductView adds ProductTypeName. ProductCommentView adds Mobile and Picture. The natural fit is a ProductCollectView aliased to v_product_collect that joins a collect row with the product it points at. I would rather follow that pattern than have the server stitch ProductCollectInfo and ProductSimpleView together in memory, which would make paging and filtering by title happen after the read instead of in the query.

The view carries the collect columns (ProductCollectId, ProductId, Remark, Sort, Status) plus the product fields a card needs: ProductTypeId, ProductTypeName, Type, Code, Title, Img, Price, MarketPrice and Qty. One naming clash needs care. Both the collect row and the product have a Status. I keep Status for the collect row, so the view reads like ProductCollectInfo, and expose the product's own status as ProductStatus. That way a removed product still shows up as a collected row the user can clean out, instead of silently vanishing or being confused with a removed collect row. Like ProductView and ProductCommentView, it marks its id with PrimaryKey and AutoIncrement only so OrmLite knows which column identifies a row.

ProductCollectQuery grows from one field to a real filter. ProductId stays exactly as it is, so a caller that sets only ProductId still sends the same thing. Next to it come ProductTypeId, SearchKey, a nullable Status for the collect row and a nullable ProductStatus for the product. I make both statuses nullable because ParamQuery and the other queries in this file use StatusEnum? so that an unset filter arrives as null. The ProductTypeQuery comment warns that a non-nullable Status turns "not given" into the enum's zero member, and I do not want to repeat that here.

For the date window on when something was collected, I use DateTime? for StartDate and EndDate. RecommendQuery uses plain DateTime, and its own comment admits an unset date arrives as DateTime.MinValue. For a brand-new filter there is no reason to inherit that ambiguity, so null means "no bound".

For bulk changes I add a separate post instead of widening ProductCollectPost. ProductCollectPost is used today to create a single row, and the stub endpoint answers it with the new ProductCollectId. A list there would muddy what that id means. The new batch post mirrors RecommendDefaultDisplayPost: a ProductIdList plus a single IsCollect flag shared by every id. That makes "remove these five" one request. The doc states that ids already in the requested state are skipped rather than failing the whole request, which is the behaviour a select-and-delete screen needs.

The list screen also needs a total for paging and for a count badge, so I add a small ProductCollectListModel holding TotalCount and a List<ProductCollectView>. It is a plain result shape with no alias, like ProductCommentModel and ProductDetailModel.

The second half of the gap is showing the collected state on product screens. ProductDetailModel already bundles ProductData, ChipDetail, ProductAttachment and ProductParamItem, but nothing about the current user. I add IsCollect and ProductCollectId to it. For the user above, the detail request for product 12 with collect row 40 currently gives no hint that the product is collected. With the new members it gives IsCollect true and ProductCollectId 40, so the heart can be drawn filled and tapped to remove the row without another lookup. For an anonymous request both stay at their defaults, false and 0. The detail page client reads this model by property name, and new members with default values do not disturb the ones it already uses.

For listings I put the flag on ProductSimpleView, the lighter listing shape, as an [Ignore] bool IsCollect. Ignore matters here. ProductSimpleView maps v_product_simple, and a plain property would make OrmLite try to select an IsCollect column the view does not have. With Ignore, the select stays exactly what it is and the server fills the flag per user after the read, the same way ProductInfo.ImgKey and ProductView.CacheDate live only in memory. I deliberately leave ProductView alone. It carries CacheDate, so it is probably cached and shared across users, and a per-user flag on a shared cached object would leak one user's state to another. The ProductSimpleView summary currently says it adds ParentTypeName, which stays true but is now incomplete, so I extend that comment to mention the per-user flag.

I also give ProductCollectInfo a summary saying it holds only the ProductId and that listings should read ProductCollectView. That points the next reader at the right shape.

Nothing existing changes shape on the wire or in storage. The ProductCollect table columns are untouched. ProductCollectPost is untouched. ProductCollectQuery only gains members. ProductSimpleView gains only an ignored member. The new view needs a v_product_collect view in the database, and the stub server probably needs matching handlers for the list and batch requests. Those belong outside this model file and still have to be checked.

A test should pin down several things. A ProductCollectQuery with only ProductId set serialises its new filters as zero and null. A ProductSimpleView round-trip through OrmLite neither selects nor writes IsCollect. ProductCollectView keeps Status and ProductStatus apart when a product is disabled but the collect row is active. A batch post with IsCollect false and a mix of collected and uncollected ids removes only the collected ones.

@@ -300,7 +300,7 @@
     }
     /// <summary>
     /// Lighter listing shape than ProductView. It leaves out Content and SpecificationParameter and
-    /// adds ParentTypeName.
+    /// adds ParentTypeName, plus the per-user IsCollect flag that is filled in after the read.
     /// </summary>
     [Alias("v_product_simple")]
     public class ProductSimpleView : TeamInfoBase
@@ -323,6 +323,12 @@
         public int SalesCount { get; set; } 
         public int Qty { get; set; }
 		public string Tags { get; set; }
+        /// <summary>
+        /// Not a view column. Set per signed-in user after the listing is read, true when that user
+        /// has the product in their collection. OrmLite neither selects nor writes it.
+        /// </summary>
+        [Ignore]
+        public bool IsCollect { get; set; }
     }
     /// <summary>
     /// Each row holds product fields together with a single attachment's Url, AttachmentId and Key.
@@ -404,6 +410,16 @@
         /// 产品属性
         /// </summary>
         public List<ProductParamItemInfo> ProductParamItem { get; set; }
+        /// <summary>
+        /// True when the signed-in user has collected this product. Stays false for anonymous
+        /// requests.
+        /// </summary>
+        public bool IsCollect { get; set; }
+        /// <summary>
+        /// Id of the user's ProductCollect row for this product, or 0 when IsCollect is false, so the
+        /// detail page can remove it without another lookup.
+        /// </summary>
+        public int ProductCollectId { get; set; }
     }
     #endregion
 	 #region ProductThisWeek 本周热点
@@ -523,10 +539,40 @@
         public int ProductCollectId { get; set; }
         public int ProductId { get; set; }
     }
+    /// <summary>
+    /// Collects or removes several products in one request. IsCollect is a single flag shared by
+    /// every id in ProductIdList, not one value per item. Ids already in the requested state are
+    /// skipped rather than failing the whole request.
+    /// </summary>
+    public class ProductCollectBatchPost : QueryBase
+    {
+        public List<int> ProductIdList { get; set; }
+        public bool IsCollect { get; set; }
+    }
+    /// <summary>
+    /// Filter for the user's collection. ProductId alone still asks about a single product; the
+    /// other fields narrow the list. Status filters the collect row and ProductStatus the product
+    /// itself; both are nullable, so an unset filter arrives as null rather than as the enum's
+    /// zero member.
+    /// </summary>
     public class ProductCollectQuery : QueryBase
     {
         public int ProductId { get; set; }
-    }
+        public int ProductTypeId { get; set; }
+        public string SearchKey { get; set; }
+        public StatusEnum? Status { get; set; }
+        public StatusEnum? ProductStatus { get; set; }
+        /// <summary>
+        /// Bounds on when the product was collected. Nullable, so an unset bound arrives as null
+        /// rather than as DateTime.MinValue.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+    }
+    /// <summary>
+    /// Maps to the ProductCollect table. It holds only the ProductId of the collected product;
+    /// listings read ProductCollectView to get the product fields with it.
+    /// </summary>
     [Alias("ProductCollect")]
     public class ProductCollectInfo : TeamInfoBase
     {
@@ -538,6 +584,41 @@
         public int Sort { get; set; }
         public StatusEnum Status { get; set; }
     }
+    /// <summary>
+    /// Read model over v_product_collect: one ProductCollect row joined with the product it points
+    /// at, so a collection list needs no second product lookup per row. Status is the collect
+    /// row's status; ProductStatus is the product's own status, kept apart from it.
+    /// </summary>
+    [Alias("v_product_collect")]
+    public class ProductCollectView : TeamInfoBase
+    {
+        [PrimaryKey]
+        [AutoIncrement]
+        public int ProductCollectId { get; set; }
+        public int ProductId { get; set; }
+        public string Remark { get; set; }
+        public int Sort { get; set; }
+        public StatusEnum Status { get; set; }
+        public int ProductTypeId { get; set; }
+        public string ProductTypeName { get; set; }
+        public ProductType Type { get; set; }
+        public string Code { get; set; }
+        public string Title { get; set; }
+        public string Img { get; set; }
+        public Decimal Price { get; set; }
+        public Decimal MarketPrice { get; set; }
+        public int Qty { get; set; }
+        public StatusEnum ProductStatus { get; set; }
+    }
+    /// <summary>
+    /// One page of the user's collection. TotalCount counts every row that matches the query, not
+    /// only the rows in ProductCollectList.
+    /// </summary>
+    public class ProductCollectListModel
+    {
+        public int TotalCount { get; set; }
+        public List<ProductCollectView> ProductCollectList { get; set; }
+    }
     #endregion
 
 }
